When a search runs in the background (a progress handler is set), any exception raised while exploring the disk or visiting documents escapes the worker thread. The server then stays in the Exploring or Visiting state for good. The handler never receives its finished notification. The next Start fails its "not running" precondition, and Stop during visiting waits forever.

A failing background search should end like any other search: the server goes back to idle, the handler is told the search finished, Stop returns, and the caller can find out afterwards which exception ended the run. Synchronous searches should keep throwing to the caller of Start.

Start picks one of two modes. With a progress handler it hands the work to threads: StartExploring runs DoExplore on an "Explorer" thread, or StartVisiting runs DoVisit on a "Visitor" thread. Without a handler it calls DoExplore and DoVisit on the caller's thread. In the threaded mode, the only code that returns m_state to Idle, sends the final notification and signals m_finishedEvent lies at the very end of DoVisit. For an aborted scan, Stop does the same work itself.

Neither DoExplore nor DoVisit protects that ending. Explore catches only UnauthorizedAccessException around GetFiles and GetDirectories. A folder whose FullName no longer exists makes DirectoryInfo.GetFiles throw DirectoryNotFoundException, and an IOException or PathTooLongException gets through in the same way. On the visiting side, m_folder.Accept(m_visitor) loads each document, so it can probably throw for a file that vanished or cannot be parsed. Once such an exception leaves the thread, the lines that would set m_state to Idle never run. Depending on the runtime, the process either ends or simply loses that thread.

Here is a concrete case. ExploreFirst is true, a handler is set, and the folder's directory has been deleted. Today, GetFiles throws inside the explorer thread. m_state stays Exploring, IsRunning stays true, and the handler never gets a notification with IsFinished true. The next Start then trips Require.IsTrue(!IsRunning). After the change, DoExplore catches the exception and keeps it in m_error. It sets m_state to Idle and calls the handler with ProgressEventArgs(0, 0, true, 0), the same notification Stop sends when it cancels exploring. It does not raise m_exploredHandler, so no visit begins. The server is then ready for another Start.

The visiting case is worse. Say a handler is set and the third of five documents throws during Accept. Today the visitor thread dies with m_state at Visiting. If the user then calls Stop, it sets StopIsRequested and blocks on m_finishedEvent.WaitOne(), and nothing will ever set that event. After the change, DoVisit keeps the exception. Its finally block sets m_state to Idle. It then sends the usual final notification with m_visitor.ProgressRate and the count of results found so far, and sets m_finishedEvent, so a pending or later Stop returns.

The synchronous mode should keep its current behavior. There, the caller of Start is on the same stack and can catch the exception itself, so swallowing it would be a regression. Each method needs to know which mode it is in. For DoExplore, m_exploredHandler tells me: Start clears it before synchronous exploring, and StartExploring sets it before starting the thread. For DoVisit, the progress handler is the value Start used to choose the mode. I read it once into a local at the top of DoVisit, so the whole run follows one mode. Without a handler, the catch rethrows. Since the synchronous mode never moves m_state away from Idle, the finally block leaves it where it was.

I considered putting thin wrapper methods around DoExplore and DoVisit as the thread entry points and catching everything there. That works less well, for two reasons. First, the wrapper would have to repeat the notification and the event signal, and it could not tell whether DoVisit had already sent its final notification before something failed. Second, DoExplore chains into StartVisiting through m_exploredHandler. A wrapper catching around that chain would also catch failures from the handler call inside StartVisiting, which belong to the visiting phase. Catching exactly around Explore and Accept keeps the failure tied to the work that failed.

Stop creates an edge case. It ends exploring with m_explorerThread.Abort(), which raises ThreadAbortException inside Explore. ThreadAbortException derives from Exception, so a plain catch (Exception) in DoExplore would catch the abort, store it as an error and send a second finished notification on top of the one Stop sends. A separate catch (ThreadAbortException) that only rethrows, placed first, lets the abort continue as before. A stopped search therefore leaves m_error null. I also add a sentence to the comment in Stop's exploring branch saying that DoExplore does not report the abort again.

The handler itself can throw. If the final handler.Invoke in DoVisit throws, today m_finishedEvent.Set() is skipped and Stop hangs again. I put the Set in a finally around that call, so Stop is always released once the visitor has finished, even if the handler is broken. That exception still leaves the thread. Only the visitor's own failures are kept, because a failure in user code during the notification is not a search failure, and hiding it would be wrong. In DoExplore I do not wrap the handler call in the error branch for the same reason. If it throws, the state is already Idle, so the server is still usable.

Callers need a way to tell a failed search from a completed one, because both end with the same IsFinished notification. I add a read-only Error property on the class next to Results, not on IConfiguration or IExecution, so existing implementations and callers of those interfaces are untouched. It returns null after a search that completed or was stopped. After a failed background search it returns the exception. Start clears the stored value next to ClearResults, so an old error never shows up on a new run. Results keeps whatever the visitor found before the failure. After a failed exploration it is empty, because Start has just cleared it and no visit took place.

Some behavior stays as it is. A failed or aborted exploration leaves m_exploreFirst true and the folder partly filled, just as an aborted one does today. That is the existing behavior for an interrupted scan and a separate question about how the tree is reset. The order of the final notification is unchanged: m_state goes back to Idle before the handler hears IsFinished, as the comment on DoVisit says. The zero-document branch of StartVisiting does not touch either method and is unaffected.

Three comments need updating so they stay true. The header comment at the top of the file gains a sentence on how background failures end. The comment on m_finishedEvent now says DoVisit signals it also when visiting fails. The DoVisit summary explains where the failure goes in each mode.

A test should cover four cases. First, a handler-driven search over a directory that does not exist, with ExploreFirst set: it must end with one IsFinished notification at rate 0, IsRunning false and Error holding a DirectoryNotFoundException, and a second Start must succeed. Second, a visitor whose document loading throws: the final notification must carry the partial result count, and Stop must return instead of blocking. Third, Stop during a long exploration: there must be exactly one finished notification and Error must stay null. Fourth, the synchronous case without a handler: the same missing directory must still throw out of Start.

@@ -5,7 +5,10 @@
  * folder tree and count files, and its completion event starts a Visitor thread; otherwise the
  * documents already in the tree are counted and visiting starts at once. Without a handler, the
  * whole search runs on the caller's thread. m_state tracks Idle, Exploring or Visiting, and
- * m_finishedEvent lets Stop wait for the visitor to finish.
+ * m_finishedEvent lets Stop wait for the visitor to finish. A failure on a background thread
+ * does not leave the server stuck: it is kept in Error, the handler still receives a finished
+ * notification and the state returns to Idle. Without a handler the exception reaches the
+ * caller of Start.
  */
 using System;
 using Calbelia.Pen.Ink.HandwrittenData;
@@ -51,10 +54,15 @@
 		ProgressEventHandler m_progressHandler = null;
 
 		/// <summary>
-		/// DoVisit signals it when a handler is set, and Stop waits on it after asking the visitor
-		/// to stop. Start resets it so a signal from a previous run cannot release Stop early.
+		/// DoVisit signals it when a handler is set, also when visiting fails, and Stop waits on it
+		/// after asking the visitor to stop. Start resets it so a signal from a previous run cannot
+		/// release Stop early.
 		/// </summary>
 		AutoResetEvent m_finishedEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Exception that ended the last background exploring or visiting, or null. Start clears it.
+		/// </summary>
+		Exception m_error = null;
 		#endregion
 		#region Public API
 		// fields
@@ -64,6 +72,15 @@
 		public ArrayList Results
 		{
 			get {return m_visitor.Results;}
+		}
+		/// <summary>
+		/// Gets the exception that ended the last search run on background threads, or null when
+		/// that search completed or was stopped. If visiting failed, Results hold what was found
+		/// before the failure.
+		/// </summary>
+		public Exception Error
+		{
+			get {return m_error;}
 		}
 		/// <summary>
 		/// Specifies whether to use the abstract or the optimized version of the Page model (when loading of each document).
@@ -126,6 +143,7 @@
 			Require.IsTrue(!((IExecution)this).IsRunning);
 			m_visitor.ClearResults();
 			m_finishedEvent.Reset();
+			m_error = null;
 			// A progress handler selects the threaded path. Without one, Start returns only when
 			// the search is done.
 			if (((IExecution)this).ProgressHandler != null)
@@ -209,7 +227,8 @@
 				if (m_state == StateType.Exploring)
 				{
 					// Exploration has no partial results, so the thread is aborted and the handler
-					// is told the search finished at rate 0.
+					// is told the search finished at rate 0. DoExplore lets the abort through without
+					// reporting it, so the handler hears of the end only once.
 					m_explorerThread.Abort();
 					((IExecution)this).ProgressHandler.Invoke(this, new ProgressEventArgs(0, 0, true, 0));
 					m_state = StateType.Idle;
@@ -229,24 +248,67 @@
 		/// <summary>
 		/// Runs the visitor over the whole tree. StartTime feeds the visitor's remaining-time
 		/// estimate. The state goes back to Idle before the final notification, which reports
-		/// IsFinished with the result count.
+		/// IsFinished with the result count. With a handler, a failure of the visitor is kept in
+		/// m_error instead of escaping the thread, so the notification and the signal to Stop still
+		/// happen; without a handler it is rethrown to the caller of Start.
 		/// </summary>
 		protected void DoVisit()
 		{
-			m_visitor.StartTime = DateTime.Now;
-			m_folder.Accept(m_visitor);
-			m_state = StateType.Idle;
-			if (((IExecution)this).ProgressHandler != null)
-			{
-				((IExecution)this).ProgressHandler.Invoke(this, new ProgressEventArgs(m_visitor.ProgressRate, 0, true, m_visitor.Results.Count));
-				m_finishedEvent.Set();
+			// Read once so the whole run follows the mode Start chose.
+			ProgressEventHandler handler = ((IExecution)this).ProgressHandler;
+			try
+			{
+				m_visitor.StartTime = DateTime.Now;
+				m_folder.Accept(m_visitor);
+			}
+			catch (Exception e)
+			{
+				if (handler == null)
+					throw;
+				m_error = e;
+			}
+			finally
+			{
+				m_state = StateType.Idle;
+			}
+			if (handler != null)
+			{
+				try
+				{
+					handler.Invoke(this, new ProgressEventArgs(m_visitor.ProgressRate, 0, true, m_visitor.Results.Count));
+				}
+				finally
+				{
+					// Stop must be released even if the handler itself throws.
+					m_finishedEvent.Set();
+				}
 			}
 		}
 		private void DoExplore()
 		{
 			// Reset because Explore increments the counter once for each file it adds.
 			m_nbOfDocsToVisit = 0;
-			this.Explore(((IConfiguration)this).Folder);
+			try
+			{
+				this.Explore(((IConfiguration)this).Folder);
+			}
+			catch (ThreadAbortException)
+			{
+				// Stop aborted the scan and has already told the handler the search finished.
+				throw;
+			}
+			catch (Exception e)
+			{
+				// Synchronous exploring has no explored handler; the caller of Start gets the failure.
+				if (m_exploredHandler == null)
+					throw;
+				// On the explorer thread nobody would catch the failure, so it ends the search
+				// the same way Stop does during exploring, and no visit is started.
+				m_error = e;
+				m_state = StateType.Idle;
+				((IExecution)this).ProgressHandler.Invoke(this, new ProgressEventArgs(0, 0, true, 0));
+				return;
+			}
 			// The folder is now populated, so a later Start only counts its documents.
 			m_exploreFirst = false;
 			if (m_exploredHandler != null) m_exploredHandler(this, EventArgs.Empty);
